The lesson page texts rely on rules that only comments state: every language must assign every field, and the duration and count formats must carry exactly the placeholders their callers fill. If a translation breaks one of these rules, nothing says so when the texts are loaded. The result is a null text, a missing number, or a FormatException far from the cause. In debug builds, please have such mistakes written to the debug output when the texts are created, naming the language and the field. Include the case where an unsupported language leaves everything null. Texts, exceptions and release builds must stay as they are.

The constructor fills fourteen public fields by hand in each language branch, and the header says that the argument count at the call site has to match the placeholders in every language. That is a real contract, but only comments carry it. The comment above STATISTICS_DURATION_HOUR_FORMAT explains what a bad value does, and the one above STATISTICS_EVVEVOSCOUNT_FORMAT warns that a forgotten assignment leaves null. Nothing in the constructor looks at the values once a branch has run, so a slip by a translator passes in silence.

The symptoms then show up somewhere else. CConstManager builds this object with the current language and keeps it in the static LessonPageSkin, so a bad value probably sits there until the lesson page uses it. By then a FormatException points at the formatting call, and a dropped number or an empty caption points at nothing. What I want is a message at construction, where both the language and the field name are known.

Two examples make the gap concrete. The Russian hour value is "{0} час.", and with 2 it gives "2 час.". If someone turned it into "час.", the caller would get "час." with no number and no complaint. If the Russian count format became "{0} из {2}", formatting 7 and 10 would throw, because index 2 has no argument. Today the constructor accepts both values without a word.

With the check in place, I format each of the three composite values with marker strings, "#0#" and so on, as many as the caller is expected to pass. The good hour value yields "#0# час.", the marker is found and nothing is written. For "час." the marker is absent, so the output says that STATISTICS_DURATION_HOUR_FORMAT does not use {0} for Russian. For "{0} из {2}" String.Format throws inside the check, which catches the FormatException and writes its message beside the field name.

I prefer letting String.Format judge the text over searching it for "{0}" myself. A plain search would reject a valid placeholder with an alignment or a format specifier, and it would miss a stray {1} in a duration value or an unbalanced brace. The real formatter applies the same rules the caller meets. The markers are strings, so a numeric specifier added later does not hide them.

The plain captions need only a null test. They carry no arguments, so I pass an argument count of zero and stop there instead of running them through String.Format, which would object to a literal brace that is harmless in a caption. The duration formats expect one argument each and the count format expects two, in line with the comments. If a caller ever passes a different number, the count in the check has to follow; I would still confirm the present call sites before relying on it.

The unsupported language needs its own handling. The last branch hands the value to CExceptionService.SystemExceptionThrow, and the constructor's summary allows for that call returning, with all fields left null. Running the full check there would write fourteen lines for one cause. So I write a single line after the call and leave the constructor. If the call throws, as its name suggests, that line is never reached and the exception goes out as before. The arguments to the call do not change.

For the channel I choose Debug.WriteLine with one concatenated string. Throwing would turn a wrong caption into a failed start, which is worse than the fault and would change what CConstManager sees. CExceptionService is also the wrong tool, since its method is there to raise errors and this is only a warning to developers. The single-string overload matters too: the messages contain braces, and they must not be treated as format strings themselves.

The helpers are marked Conditional("DEBUG"), so a build without that symbol drops the calls along with their arguments, and release users pay nothing. The early return in the last branch has no effect on the fields, as only the check follows it. In a debug build the cost is a few short formatting calls per construction, and no field is written by the check. The comments beside the rules should mention the report, so that whoever adds a language knows where to look.

A test should attach a listener to the debug output in a debug build, construct the object for each supported language and expect silence; I expect that to hold for the present values, but it still has to be run. The failure paths are harder to reach because the values are literals, so I would try them by temporarily breaking one: a null, a missing {0} and an index too high, each giving one line that names the language and the field. For an unsupported language, the test should pin that the exception behaviour is the same as now.

@@ -4,8 +4,11 @@
  * Russian, Ukrainian, Spanish and Italian, and each of those branches assigns all fourteen public
  * fields. Most fields are plain captions. The two duration formats and the EVVEVOSCOUNT format are
  * composite format strings with numbered placeholders that the caller fills in, so the argument
- * count used at the call site has to match the placeholders in every language.
+ * count used at the call site has to match the placeholders in every language. Debug builds check
+ * this when the object is created and write each mismatch or missing text to the debug output.
  */
+using System;
+using System.Diagnostics;
 using GalroRio;
 
 namespace PGLocalizationConstManager1
@@ -47,7 +50,8 @@
         /// The branches are tested in order and only the first match runs. Any other language is
         /// handed to CExceptionService.SystemExceptionThrow together with the value, and if that
         /// call returns, all fields stay null. No field reads another, so the assignment order
-        /// inside a branch has no effect.
+        /// inside a branch has no effect. When DEBUG is defined, the texts are checked afterwards and
+        /// problems go to the debug output; the check throws nothing and changes no field.
         /// </summary>
         public SLessonPageSkinConst(LanguagesEnum iLanguage)
         {
@@ -65,7 +69,8 @@
                 STATISTICS_DURATION_CAPTION = "Потрачено времени";
                 // Keep the {0} placeholder in every language's value. A value without it drops the
                 // number from the output, and one that adds {1} makes String.Format throw
-                // FormatException when only one argument is passed.
+                // FormatException when only one argument is passed. CheckText reports both cases in
+                // debug builds.
                 STATISTICS_DURATION_HOUR_FORMAT = "{0} час.";
                 STATISTICS_DURATION_MINUTE_FORMAT = "{0} мин.";
 
@@ -75,7 +80,8 @@
                 STATISTICS_GRAMMATICERRORSCOUNT_CAPTION = "Грам. ошибки";
 
                 // This format sits apart from its caption in each branch; like the caption, it
-                // must be assigned in all four branches, or that language gets null.
+                // must be assigned in all four branches, or that language gets null. CheckText
+                // reports a null field in debug builds.
                 STATISTICS_EVVEVOSCOUNT_FORMAT = "{0} из {1}";
 
                 STATISTICS_GRADE_CAPTION = "Общая оценка";
@@ -155,8 +161,67 @@
 
             }
             else
+            {
                 CExceptionService.SystemExceptionThrow("Язык не поддерживается", "Язык", iLanguage);
 
+                // Reached only if the call above returns. One line is enough for all the fields.
+                WriteProblem(iLanguage, "every field", "is null, the language is not supported");
+                return;
+            }
+
+            CheckTexts(iLanguage);
+        }
+
+        // The last argument is the number of values the caller passes to String.Format, 0 for a caption.
+        [Conditional("DEBUG")]
+        private void CheckTexts(LanguagesEnum iLanguage)
+        {
+            CheckText(iLanguage, "NAVIGATOR_ITEM_SYNOPSIS", NAVIGATOR_ITEM_SYNOPSIS, 0);
+            CheckText(iLanguage, "NAVIGATOR_ITEM_DICTIONARY", NAVIGATOR_ITEM_DICTIONARY, 0);
+            CheckText(iLanguage, "NAVIGATOR_ITEM_TASKS", NAVIGATOR_ITEM_TASKS, 0);
+            CheckText(iLanguage, "NAVIGATOR_ITEM_VIDEOS", NAVIGATOR_ITEM_VIDEOS, 0);
+            CheckText(iLanguage, "STATISTICS_CAPTION", STATISTICS_CAPTION, 0);
+            CheckText(iLanguage, "STATISTICS_ROUNDSCOUNT_CAPTION", STATISTICS_ROUNDSCOUNT_CAPTION, 0);
+            CheckText(iLanguage, "STATISTICS_DURATION_CAPTION", STATISTICS_DURATION_CAPTION, 0);
+            CheckText(iLanguage, "STATISTICS_DURATION_HOUR_FORMAT", STATISTICS_DURATION_HOUR_FORMAT, 1);
+            CheckText(iLanguage, "STATISTICS_DURATION_MINUTE_FORMAT", STATISTICS_DURATION_MINUTE_FORMAT, 1);
+            CheckText(iLanguage, "STATISTICS_EVVEVOSCOUNT_CAPTION", STATISTICS_EVVEVOSCOUNT_CAPTION, 0);
+            CheckText(iLanguage, "STATISTICS_EVVEVOSCOUNT_FORMAT", STATISTICS_EVVEVOSCOUNT_FORMAT, 2);
+            CheckText(iLanguage, "STATISTICS_WORDERRORSCOUNT_CAPTION", STATISTICS_WORDERRORSCOUNT_CAPTION, 0);
+            CheckText(iLanguage, "STATISTICS_GRAMMATICERRORSCOUNT_CAPTION", STATISTICS_GRAMMATICERRORSCOUNT_CAPTION, 0);
+            CheckText(iLanguage, "STATISTICS_GRADE_CAPTION", STATISTICS_GRADE_CAPTION, 0);
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckText(LanguagesEnum iLanguage, string iFieldName, string iText, int iArgumentCount)
+        {
+            if (iText == null)
+                WriteProblem(iLanguage, iFieldName, "is null");
+
+            if (iText == null || iArgumentCount == 0)
+                return;
+
+            object[] markers = new object[iArgumentCount];
+            for (int i = 0; i < iArgumentCount; i++)
+                markers[i] = "#" + i + "#";
+
+            try
+            {
+                string result = String.Format(iText, markers);
+                for (int i = 0; i < iArgumentCount; i++)
+                    if (!result.Contains("#" + i + "#"))
+                        WriteProblem(iLanguage, iFieldName, "does not use {" + i + "}: " + iText);
+            }
+            catch (FormatException ex)
+            {
+                WriteProblem(iLanguage, iFieldName, "cannot be formatted: " + iText + " (" + ex.Message + ")");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteProblem(LanguagesEnum iLanguage, string iFieldName, string iProblem)
+        {
+            Debug.WriteLine("SLessonPageSkinConst, " + iLanguage + ": " + iFieldName + " " + iProblem);
         }
 
     }
